HelpDesignator spells out the rule for how a winding's neutral affects its designator twice, once for wye and once for the zigzag types, with only the letter differing. A change to one can easily miss the other, and the rule is documented only for wye. State the rule once, so both families stay in step, with every designator returned today left exactly as it is.

In HelpDesignator, the wye case and the three zigzag cases each ask IsInaccessibleNeutralWyeOrZigZag first, then IsAccessibleNeutralWyeOrZigZag, and otherwise return an empty string. The order of the questions and the fallback are identical. Only the literals differ: "iaY" and "Y" on one side, "iaZ" and "Z" on the other. The "ia" prefix is therefore buried in two separate strings, and the comment explaining the rule sits above wye alone, so someone reading the zigzag branch has to work out for themselves that it follows the same scheme. If the prefix or the fallback ever changes, nothing forces the two copies to change together.

I want the rule in one private method that takes the letter and builds the designator, with each case passing "Y" or "Z". The two checks already cover both families, as their names say, so the letter is the only thing the method needs to be told. I considered merging all four case labels and choosing the letter inside the branch, but that puts a second test on WindingType inside a switch that has just made that decision. Looking the letter up in a table would be heavier than two literals deserve. The switch stays the place where a type is matched to a letter, and the new method deals only with the neutral.

Take a wye winding for which the inaccessible check is true: today it returns the literal "iaY", and afterwards it returns "ia" joined to "Y", which is the same text. A ZigZagLeft winding that fails the first check and passes the second returns "Z" both before and after. When both checks are false, either family returns string.Empty now and still does. The inaccessible check can stay first as it is now, though no subtype passes both checks, so the order does not affect the answer.

WyeAutotransformer should stay out of this. It returns "Y" without consulting either check, and sending it through the shared rule could turn that into "iaY" or an empty string. The present comment also says mismatched subtypes give an empty string, which is looser than the code: the checks cover wye and zigzag together, so a wye type carrying a zigzag subtype probably still gets "Y". I describe the empty result as applying to any subtype neither check accepts, and leave the behaviour alone.

TransformerNameplate calls HelpDesignator on its low and tertiary windings, so the exact strings matter beyond this class; the public signature does not move, and the new method is private. A test should pin both letters against all three outcomes: inaccessible, accessible and neither. It should run the zigzag rows for ZigZag, ZigZagLeft and ZigZagRight alike, and one more row should hold WyeAutotransformer at "Y" with an inaccessible-neutral subtype, to show that it still bypasses the rule.

@@ -340,29 +340,14 @@
                 case EWindingType.DeltaAutotransformer:
                     return "D";
 
-                // A wye prefixes "ia" when the neutral is inaccessible, gives "Y" for accessible
-                // or separable subtypes, and gives an empty string for internally grounded or
-                // mismatched subtypes.
+                // Wye and zigzag follow the same neutral rule and differ only in the letter.
                 case EWindingType.Wye:
-                    if (IsInaccessibleNeutralWyeOrZigZag())
-                        return "iaY";
-
-                    if (IsAccessibleNeutralWyeOrZigZag())
-                        return "Y";
-
-                    return string.Empty;
+                    return NeutralDesignator("Y");
 
                 case EWindingType.ZigZag:
                 case EWindingType.ZigZagLeft:
                 case EWindingType.ZigZagRight:
-                    if (IsInaccessibleNeutralWyeOrZigZag())
-                        return "iaZ";
-
-                    if (IsAccessibleNeutralWyeOrZigZag())
-                        return "Z";
-
-
-                    return string.Empty;
+                    return NeutralDesignator("Z");
 
                 case EWindingType.WyeAutotransformer:
                     return "Y";
@@ -377,6 +362,22 @@
                 case EWindingType.Undefined:
                     return string.Empty;
             }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Applies the neutral rule to a winding letter: "ia" plus the letter when the neutral is
+        /// inaccessible, the letter alone for accessible or separable subtypes, and an empty
+        /// string for any subtype neither check accepts, such as an internally grounded one.
+        /// </summary>
+        private string NeutralDesignator(string sLetter)
+        {
+            if (IsInaccessibleNeutralWyeOrZigZag())
+                return "ia" + sLetter;
+
+            if (IsAccessibleNeutralWyeOrZigZag())
+                return sLetter;
 
             return string.Empty;
         }
